The principal component client hands its success handler raw eigenvalues, scores, cosines and eigenvectors, but nothing that says how many components are worth keeping. Every caller who wants, say, the components covering 80% of the variance has to work that out from the eigenvalues again. Let callers state the share of variance they want explained when they configure the client, and give them the matching number of leading components with the result. Shares that make no sense should be rejected when they are configured. Callers who set no share should see the same data as today.

The output struct carries four sequences of doubles: Eigenvalues, Scores, CosinesVar and Eigenvectors. The constructor stores them, and the success callback receives the struct through a plain await of _onSuccessAsync(result). Nothing there interprets the eigenvalues. Yet the usual first question after a principal component analysis is how many components to keep, and the customary answer is the smallest leading group whose eigenvalues add up to a chosen share of their sum. The data for that answer is already in the result, so the gap is only that each handler must do the arithmetic itself.

I want the share to be a setting on the fluent client, next to the cache mode and the callbacks, and the answer to travel on the output. A method on the output alone would also work, but then an invalid share would surface only inside the handler, after the request has been sent. Taking it during configuration lets WithExplainedVarianceShare reject a bad value at once, and the chaining style stays the same because it returns this. I do not put the share into the request: I know of no such field in the service schema, and the eigenvalues are enough to compute the count locally.

The count goes into a nullable init property, RetainedComponentCount, and not into a new constructor parameter. That keeps the four-argument constructor as it is, so code that builds an output by hand still compiles and simply gets null. The same null is what a handler sees when no share is configured. When one is configured, I replace result with a copy that has the count filled in just before the callback runs; the four sequences are carried over untouched. If no success handler is registered there is nobody to read the count, so it is not computed.

Take eigenvalues 6, 3 and 1. Today the handler receives those three numbers and has no count at all. With a share of 0.8 the total is 10 and the target is 8: the first component brings 6, the second brings the sum to 9, and RetainedComponentCount is 2. With a share of 1 the target is 10, all three are needed, and the count is 3.

Some inputs need care. A covariance matrix can yield an eigenvalue slightly below zero through rounding, so I treat negatives as zero; otherwise the running sum could drop again and the total would be understated. For 4, 4 and 0 with a share of 1, the target of 8 is met after two components, so a trailing zero is not counted. If the eigenvalues are empty, all zero, or contain NaN, the total is not greater than zero and the count is null, because no share of nothing can be explained. I write that test as a negated greater-than so that NaN falls into it as well.

The share itself must be above 0 and at most 1. Zero would always yield no components, and a value such as 80 is most likely a percentage passed by mistake. The relational pattern also refuses NaN. The exception is an ArgumentOutOfRangeException that names the parameter and carries the value.

Two assumptions rest on the service. I count in the order of the reply, because the scores and eigenvectors presumably follow the same order, and sorting the eigenvalues here would make the count point at the wrong ones. That order is probably descending, but it still has to be checked. The share is also relative to the eigenvalues that are returned; if the service ever truncated them, the count would be measured against that smaller total.

A test should pin down the 6, 3, 1 example at 0.8 and at 1, the trailing zero, a small negative value, and null for an all-zero list. It should also check that 0, 1.5 and NaN throw during configuration, that exactly 1 is accepted, and that a client without a share delivers a null count next to unchanged sequences.

@@ -46,12 +46,42 @@
     public IEnumerable<double> CosinesVar { get; init; }
     public IEnumerable<double> Eigenvectors { get; init; }
 
+    /// <summary>
+    /// Number of leading components that explain the share of variance configured on the client.
+    /// Null when no share was configured or the eigenvalues hold no variance.
+    /// </summary>
+    public int? RetainedComponentCount { get; init; }
+
     public PrincipalComponentAnalysisClientOutput(IEnumerable<double> eigenvalues, IEnumerable<double> scores, IEnumerable<double> cosinesVar, IEnumerable<double> eigenvectors)
     {
         Eigenvalues = eigenvalues;
         Scores = scores;
         CosinesVar = cosinesVar;
         Eigenvectors = eigenvectors;
+    }
+
+    /// <summary>
+    /// Counts components in reply order until their eigenvalues reach the given share of the total.
+    /// Negative eigenvalues, which can arise from rounding, count as zero.
+    /// </summary>
+    internal int? CountLeadingComponents(double share)
+    {
+        var variances = Eigenvalues.Select(value => Math.Max(value, 0)).ToList();
+        var total = variances.Sum();
+        // Written as a negation so that a NaN total is caught too.
+        if (!(total > 0))
+        {
+            return null;
+        }
+
+        var count = 0;
+        var cumulative = 0d;
+        while (count < variances.Count && cumulative < share * total)
+        {
+            cumulative += variances[count++];
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -80,6 +110,7 @@
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    private double? _explainedVarianceShare;
 
     public CydavioApi CydavioApi { get; }
     public PrincipalComponentAnalysisClientInput Input { get; }
@@ -131,6 +162,22 @@
     }
 
     /// <summary>
+    /// Configures the share of variance for which the result reports the number of leading components.
+    /// </summary>
+    /// <param name="share">A fraction above 0 and at most 1, such as 0.8 for 80%.</param>
+    /// <returns>The PrincipalComponentAnalysisClient instance with the configured share.</returns>
+    public PrincipalComponentAnalysisClient WithExplainedVarianceShare(double share)
+    {
+        if (share is not (> 0d and <= 1d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(share), share, "The share must be above 0 and at most 1.");
+        }
+
+        _explainedVarianceShare = share;
+        return this;
+    }
+
+    /// <summary>
     /// Configures the PrincipalComponentAnalysisClient with a delegate that will be invoked when usage cost information is available.
     /// </summary>
     /// <param name="onUsageCostAsync">A delegate to handle <see cref="UsageCost"/> upon action execution. The second parameter indicates whether the response was served from cache.</param>
@@ -197,6 +244,11 @@
         {
             if (_onSuccessAsync != null)
             {
+                if (_explainedVarianceShare is { } share)
+                {
+                    result = result with { RetainedComponentCount = result.CountLeadingComponents(share) };
+                }
+
                 await _onSuccessAsync(result);
             }
         }
